Interstitial ads never seem to become available. The ready flag is decided the moment a load is requested, before the network has answered, so it is nearly always false and nothing sets it again. A load that fails is never retried. Showing an ad also destroys it while it is still on screen. The interstitial should count as ready only once it has really loaded, failed loads should be retried with growing pauses, and the next ad should be fetched only after the player has closed the current one.

Today `RequestInterstitial` creates an `InterstitialAd`, calls `LoadAd` and then sets `interstitialReady = interstitial.IsLoaded()` on the very next line. Loading an ad means a round trip to the ad network, so at that moment `IsLoaded()` is almost certainly false. No other line ever sets `interstitialReady` to true, so it stays false for the whole session.

That flag decides everything downstream. `InterstitialTime` only returns true when `interstitialReady` is true and the interval has passed, and the start and paint controllers check `interstitialReady` themselves before starting `ShowInterstitialNow`. Take the default `interstitialInterval` of 180 seconds. The player taps at 200 seconds, and the ad finished loading at around 2 seconds. `InterstitialTime(checkTime)` still returns false, because the flag was captured as false right after the request, so no interstitial is ever shown. The failure mode is silent.

`ShowInterstitialNow` has a second problem. It calls `interstitial.Show()` and then `interstitial.Destroy()` straight away, tearing down the ad that is on screen. It then requests the next ad at once, while the current one is still covering the game. A load that fails is also a dead end: nothing listens for the failure, so after one bad network moment there is no interstitial until the next `ShowInterstitialNow` happens to request one.

The cure is to let the ad tell us what happened. The `InterstitialAd` of the Google Mobile Ads plugin already in use raises `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed`. I subscribe to these when creating the ad and drive `interstitialReady` from them. It becomes true only on the loaded event and false whenever a new request starts or the ad is shown.

Polling `IsLoaded()` every frame in `Update` would be the obvious alternative to events. It would fix the ready flag, but it cannot see a failure or a close, and those are exactly what the retry and the reload need.

These callbacks may not arrive on Unity's main thread; on Android the plugin probably raises them from its own thread. Calling `Invoke`, `CancelInvoke` or reading `Time.time` from there is not safe. So the handlers only set three `volatile` bool fields, and a new `Update` acts on those flags on the main thread. That costs at most one frame of latency and keeps all Unity calls where they belong.

On the loaded flag, `Update` sets `interstitialReady` and resets the retry pause. On the failed flag, it clears `interstitialReady` and schedules `RequestInterstitial` through `Invoke` after the current pause, then doubles the pause up to a cap. Two new public fields, `interstitialRetryDelay` at 10 seconds and `interstitialRetryMaxDelay` at 300, set these values. Repeated failures therefore retry after 10, 20, 40, 80, 160, 300, 300 seconds and so on, which avoids hammering the network when the device is offline. On the closed flag, it clears the showing state and calls `RequestInterstitial`, so the next ad loads only once the player is back in the game.

`ShowInterstitialNow` changes accordingly. If an ad is loaded, it marks the ad as showing, clears `interstitialReady`, shows it and stamps `lastInterstitialTime` as before. It no longer destroys the ad; the close path does that through `RequestInterstitial`. If nothing is loaded, it requests a fresh one, as the old code effectively did. The player controller starts `ShowInterstitialNow` without checking `interstitialReady` first. So I also return early while an ad is on screen, or a second call could destroy the visible ad by requesting a new one.

`RequestInterstitial` now owns the teardown of the previous ad through a small `DestroyInterstitial`. It unsubscribes the three handlers before calling `Destroy`, so a destroyed ad cannot set flags afterwards.

The request also clears any pending loaded or failed flag. Otherwise a failure raised by the old ad just before it was replaced could trigger a retry that throws away the new, healthy load. It calls `CancelInvoke("RequestInterstitial")` as well, so a retry still waiting does not start a second load on top of one begun by a close or by `ShowInterstitialNow`. When the retry itself runs, `CancelInvoke` only drops further pending calls, not the one in progress.

The handler signatures need `EventArgs`, so `using System;` joins the imports. The file uses neither `Object` nor `Random`, so nothing becomes ambiguous between `System` and `UnityEngine`. `Awake` seeds `currentRetryDelay` from `interstitialRetryDelay` before the first request, since `Update` could otherwise schedule the first retry with a pause of zero.

Callers keep every name they use. `interstitialReady`, `InterstitialTime`, `ShowInterstitialNow` and `interstitialInterval` keep their types and meaning. The difference a caller notices is that `interstitialReady` now actually turns true once an ad has loaded, and false again from the moment it is shown until its successor loads. The test that sets `interstitialInterval` to 0 still compiles and works. With real ads it will now see interstitials become due, where before they never did.

One edge case remains. If the plugin ever shows an ad and never reports a close, the manager stays in the showing state and no new ad is requested. The plugin probably always raises `OnAdClosed` after a shown interstitial, but that is worth checking on a device.

A play-mode test should check three things. `interstitialReady` is false right after the request and becomes true only after the loaded event has been handled in `Update`. A failed event schedules exactly one retry, and the pause doubles and is capped at `interstitialRetryMaxDelay`. After `ShowInterstitialNow`, the ad object survives until the closed event, and a new load starts only then.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -22,6 +23,10 @@
 	/// </summary>
 	public bool editorSceneAdRequest = true;
 
+	/// <summary>
+	/// True while a loaded interstitial waits to be shown. Set when the ad reports that it has loaded,
+	/// cleared when a new load starts or the ad is shown.
+	/// </summary>
 	public bool interstitialReady;
 
 	/// <summary>
@@ -29,8 +34,22 @@
 	/// </summary>
 	public float interstitialInterval = 180f;
 
+	/// <summary>
+	/// Seconds before the first retry of an interstitial that failed to load. Each further failure
+	/// doubles the wait, up to interstitialRetryMaxDelay.
+	/// </summary>
+	public float interstitialRetryDelay = 10f;
+	public float interstitialRetryMaxDelay = 300f;
+
 	private InterstitialAd interstitial;
 	private float lastInterstitialTime;
+	private float currentRetryDelay;
+	private bool interstitialShowing;
+
+	// Set from the ad callbacks, which may not run on Unity's main thread; read in Update.
+	private volatile bool interstitialLoadedEvent;
+	private volatile bool interstitialFailedEvent;
+	private volatile bool interstitialClosedEvent;
 
 	void Awake() {
 		Instance = this;
@@ -40,8 +59,32 @@
 		bannerView.Hide();
 		bannerView.LoadAd(new AdRequest.Builder().Build());
 
+		currentRetryDelay = interstitialRetryDelay;
 		RequestInterstitial();
 		lastInterstitialTime = Time.time;
+	}
+
+	/// <summary>
+	/// Applies what the interstitial callbacks reported, on the main thread.
+	/// </summary>
+	void Update() {
+		if (interstitialLoadedEvent) {
+			interstitialLoadedEvent = false;
+			interstitialReady = true;
+			currentRetryDelay = interstitialRetryDelay;
+		}
+		if (interstitialFailedEvent) {
+			interstitialFailedEvent = false;
+			interstitialReady = false;
+			Invoke("RequestInterstitial", currentRetryDelay);
+			currentRetryDelay = Mathf.Min(currentRetryDelay * 2f, interstitialRetryMaxDelay);
+		}
+		if (interstitialClosedEvent) {
+			interstitialClosedEvent = false;
+			interstitialShowing = false;
+			// The closed ad is destroyed and the next one loaded while the player plays on.
+			RequestInterstitial();
+		}
 	}
 
 	/// <summary>
@@ -93,21 +136,57 @@
 	}
 
 	public IEnumerator ShowInterstitialNow() {
-		if (interstitial != null) {
-			if (interstitial.IsLoaded()) {
-				interstitial.Show();
-				lastInterstitialTime = Time.time;
-			}
-			interstitial.Destroy();
+		if (interstitialShowing) {
+			yield break;
 		}
-		// The next one is loaded at once, so it is ready when the interval has passed again.
+		if (interstitial != null && interstitial.IsLoaded()) {
+			// Kept alive while it is on screen; closing it destroys it and loads the next one.
+			interstitialShowing = true;
+			interstitialReady = false;
+			interstitial.Show();
+			lastInterstitialTime = Time.time;
+			yield break;
+		}
+		// Nothing to show: the next one is loaded at once, so it is ready when the interval has passed again.
 		RequestInterstitial();
 		yield break;
 	}
 
 	void RequestInterstitial() {
+		// A retry still waiting would only start a second load.
+		CancelInvoke("RequestInterstitial");
+		DestroyInterstitial();
+		interstitialReady = false;
+		interstitialLoadedEvent = false;
+		interstitialFailedEvent = false;
 		interstitial = new InterstitialAd(interstitialAdUnitId);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
 		interstitial.LoadAd(new AdRequest.Builder().Build());
-		interstitialReady = interstitial.IsLoaded();
+	}
+
+	void DestroyInterstitial() {
+		if (interstitial == null) {
+			return;
+		}
+		interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		interstitial.Destroy();
+		interstitial = null;
+	}
+
+	// The ad callbacks only raise flags; Update acts on them on the main thread.
+	void HandleInterstitialLoaded(object sender, EventArgs args) {
+		interstitialLoadedEvent = true;
+	}
+
+	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		interstitialFailedEvent = true;
+	}
+
+	void HandleInterstitialClosed(object sender, EventArgs args) {
+		interstitialClosedEvent = true;
 	}
 }
